Search over the media catalog always returns audio tracks and radio stations mixed together, so a caller that only wants stations, or only songs, has to filter the results itself. Searching should be able to stick to one media type, while existing searches keep returning everything.

FindSongsByAllAttributes builds a case-insensitive substring regex from the search text and walks the whole catalog. Every entry whose CompleteName matches is added to the results, with no regard to MediaType. The catalog holds both Audio and Radio entries, and radio entries carry the fixed artist "Radio Station". So a search for a word that appears in a song title and also in a station name returns both kinds. Callers that want one kind must filter afterwards, and each would repeat the same check.

I want the type restriction applied inside the search loop, because that is where the catalog is already being walked. I will add a two-argument form that takes a nullable Media.mediaTypes. The existing single-argument method will delegate to it with null. Every current call that passes just a search string then compiles and behaves exactly as before. Writing separate radio-only and audio-only search methods would copy the regex setup, and hard-coding a type would not cover both needs. A nullable argument also keeps "no filter" distinct from any real enum value. An entry of the wrong type is skipped before the regex runs, so the filter also saves a match per skipped entry.

Suppose the catalog holds an audio track whose CompleteName probably contains "Abba Gold Waterloo" and a radio entry titled "Abba FM". Today, searching "abba" returns both, and so does FindSongsByAllAttributes("abba") afterwards. FindSongsByAllAttributes("abba", Media.mediaTypes.Radio) returns only the station, and passing Audio returns only the track. A null or empty search with a type given returns every entry of that type.

One edge case comes from the cache. Entries read back with an unrecognised type string keep MediaType at its default. They will match whichever enum member that default is, probably Audio, so they are not dropped by the filter. A test should pin down three things: the one-argument form still returns mixed results, each type filter returns only its own entries, and a null type behaves like the old search.

@@ -346,6 +346,15 @@
 
   public List<Media> FindSongsByAllAttributes(string search)
   {
+   return (FindSongsByAllAttributes(search, null));
+  }
+
+  /// <summary>
+  /// Same search as FindSongsByAllAttributes(string), but when mediaType has a value only entries
+  /// of that type are returned; null searches every entry.
+  /// </summary>
+  public List<Media> FindSongsByAllAttributes(string search, Media.mediaTypes? mediaType)
+  {
    List<Media> results = new List<Media>();
 
    // Match any part of a word
@@ -358,6 +367,12 @@
 
    foreach(Media media in catalog)
    {
+    // Entries of another type are skipped before matching.
+    if (mediaType.HasValue && media.MediaType != mediaType.Value)
+    {
+     continue;
+    }
+
     Match match = regExp.Match(media.CompleteName);
 
     if (match.Success)
